Capacity is wrong for block devices whose logical sectors are not 512 bytes. The sysfs size is multiplied by the device's own sector size, although the kernel always counts it in 512-byte units, so a disk with 4096-byte sectors is reported as eight times its real size. Devices also say nothing about their physical layout. Report the true capacity, rounded down to whole sectors, and leave 512-byte devices as they are. Let callers also learn the physical sector size, preferred transfer size, start position on the disk and whether that start is aligned, for partitions as well as disks.

GetCapacity reads the sysfs "size" attribute and returns blocks * blockSize, where blockSize is whatever sector size the caller hands in. The comment above it calls the attribute a count of blocks, which leads the reader to think of the device's own blocks. The kernel does not work that way: "size" is always in units of 512 bytes, whatever the logical sector size of the device. The two readings agree only when the sector size happens to be 512.

A small device shows the effect. With "size" holding 2048 and a blockSize of 512, the present result is 1048576 bytes, which is right. With the same 2048 and a blockSize of 4096, the present result is 8388608, although the device still holds only 1048576 bytes. The error is always the ratio of the sector size to 512, so a factor of eight for 4096-byte sectors.

The error then travels. NumberOfBytes returns Geometry.Capacity directly, and NumberOfBlocks divides that capacity by BytesPerSector. In the 4096-byte example NumberOfBlocks comes out as 2048 today, while the device has 256 addressable sectors. Anything that sizes a read loop or a target volume from these values goes past the end of the device. The disk and partition types both fill their geometry through GetCapacity, and a command handler calls it directly, so the place to put this right is GetCapacity itself.

I keep the signature, because those callers pass a sysfs path and a sector size and should go on doing so. The multiplication moves to a named constant of 512, and blockSize takes on a narrower role: the result is rounded down to a whole number of sectors of that size. That keeps the parameter meaningful and makes the byte count agree with the block count, which already truncates through integer division. A "size" of 2049 with 4096-byte sectors gives 1048576 instead of 1049088, because the last 512 bytes cannot be addressed as a sector.

For a blockSize of 512 the rounding never takes anything away, since the byte count is a multiple of 512 by construction. Those devices get exactly the number they get now. A blockSize of zero needs care: today the product is simply 0, while a remainder by zero would throw. I return 0 for it before the remainder is taken, so that input keeps its result. A missing or non-numeric "size" still logs the same error and still returns 0.

The second half of the need is that one sector size is not enough to describe a modern drive. Many drives accept 512-byte requests but write the medium in 4096-byte sectors, and a write that covers only part of such a sector costs a read first. SectorSize is the logical figure, so I say so in its comment and add PhysicalSectorSize beside it. It comes from "physical_block_size" in the device's queue directory. If that value is absent or smaller than the logical size, the logical size is the answer, because a physical sector cannot be smaller than a logical one.

Partitions complicate this, since the queue directory belongs to the whole disk. In sysfs a partition's directory sits inside its disk's directory, so I look for a queue directory under the device first and then under its parent. For /sys/block/sda/sda1 that leads to /sys/block/sda/queue. The alternative is a hook that the partition type overrides with its disk's path, which is tidier in principle, but it does nothing until that type is changed too. If the path is of the flat /sys/class/block form, the parent has no queue directory and the logical values are used. Which form the partition type stores still has to be checked.

PreferredIoSize answers how large a transfer ought to be. The kernel offers "optimal_io_size", which matters for striped arrays, and "minimum_io_size". The first is 0 when the device states no preference, so zero counts as not reported. Some devices also state values that do not fit their own sectors: 33553920 is not a multiple of 4096, the remainder being 3584. I accept a value only when it is a multiple of the physical sector size, try the optimal figure before the minimum one, and end with the physical sector size itself.

ByteOffsetOnDisk comes from the "start" attribute, which uses the same 512-byte unit as "size" and would invite the same mistake if each caller had to read it alone. A whole disk has no "start", so 0 is the natural answer. An unreadable value also gives 0, which I accept because the kernel writes the attribute as a plain number.

For alignment I prefer the kernel's own verdict in "alignment_offset". It is 0 when the start is aligned, a positive number of bytes when it is off, and -1 when no consistent alignment exists. That last case is why it is parsed as a signed number with the invariant culture. Only when the attribute is missing do I compare the start with the physical sector size. A partition starting at sector 63 begins at byte 32256, which leaves 3584 over 4096 and is misaligned; one starting at sector 2048 begins at byte 1048576 and is aligned.

The new properties read sysfs when asked and store nothing, so no constructor or geometry setup has to change for them. Those that lean on SectorSize need Geometry in place, the same condition the existing properties state, and the ones that take a remainder also need a non-zero sector size. I put that in their comments instead of inventing a substitute answer.

The comments are part of the work. The one in GetCapacity that calls "size" a count of blocks is the misunderstanding itself, so it has to go, and the class summary should state the unit once for whoever reads the next attribute. The example on NumberOfBlocks gains the 4096-byte case, since that is where the count changes.

Callers will notice smaller capacities on devices whose sectors are larger than 512 bytes, and that is the intent. Two things deserve a look outside this class: whether any caller already divides the result to make up for the old figure, and whether a recorded capacity is compared with a fresh one for such a device. I also want to confirm that no derived type already has a property with one of the new names, since it would hide the new one.

Tests can run against a temporary directory laid out like sysfs, provided the attribute reader accepts any path, as it probably does. They should pin 2048 with sector sizes 512 and 4096 both to 1048576, 2049 with 4096 to 1048576, a zero sector size to 0, and a missing or non-numeric "size" to 0. For the layout they should cover a disk with its own queue directory, a partition that finds its parent's, a physical size below the logical one, the ill-fitting 33553920, and alignment values of 0, 512 and -1 as well as the fallback for starts 63 and 2048.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Replay.Common.Contracts.Win32Api;
 using Replay.Common.Contracts.Win32Api.NativeTypes;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Represents a block device attached to a Linux computer that is described by entries
     /// in the /proc/partitions file with accompanying sysfs pseudofiles.
+    /// Three sizes must be kept apart: the fixed 512-byte unit in which sysfs counts sizes and
+    /// positions, the logical sector size in which the device is addressed, and the physical
+    /// sector size in which the medium is written.
     /// </summary>
     public abstract class LinuxBlockDevice : IComparable<LinuxBlockDevice>
     {
@@ -27,6 +31,18 @@
         private static bool _protectionRemovableMediaChecked = false;
 
         /// <summary>
+        /// Unit in bytes of the sysfs "size" and "start" attributes. The kernel always counts them
+        /// in 512-byte units, whatever the logical sector size of the device is.
+        /// </summary>
+        private const uint SysFsSectorSize = 512;
+
+        /// <summary>
+        /// Name of the sysfs directory that holds the I/O limits of a whole disk. Partitions do
+        /// not have one of their own.
+        /// </summary>
+        private const string QueueDirectoryName = "queue";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinuxBlockDevice" /> class.
         /// </summary>
         public LinuxBlockDevice()
@@ -61,7 +77,9 @@
         public virtual LinuxDeviceId DeviceId { get; protected set; }
 
         /// <summary>
-        /// Geometry information obtained from physical properties defined by the device driver (such as a disk controller)
+        /// Geometry information obtained from physical properties defined by the device driver (such as a disk controller).
+        /// BytesPerSector is the logical sector size, see <see cref="PhysicalSectorSize" /> for the
+        /// physical one. Capacity is in bytes.
         /// </summary>
         public virtual DiskGeometryInfo Geometry { get; protected set; }
 
@@ -71,6 +89,7 @@
         public virtual string Label { get; protected set; }
 
         /// <summary>
+        /// Logical sector size in bytes, which is the smallest unit the device can be addressed in.
         /// Needs Geometry to be set first, or this throws a NullReferenceException.
         /// </summary>
         public virtual uint SectorSize
@@ -79,35 +98,135 @@
         }
 
         /// <summary>
+        /// Number of logical sectors on the device.
         /// Needs Geometry to be set and BytesPerSector to be non-zero. For example, a capacity of
-        /// 1048576 with 512-byte sectors gives 2048 blocks.
+        /// 1048576 with 512-byte sectors gives 2048 blocks, and with 4096-byte sectors 256 blocks.
         /// </summary>
         public virtual ulong NumberOfBlocks
         {
             get { return Geometry.Capacity / Geometry.BytesPerSector; }
         }
 
+        /// <summary>
+        /// Capacity of the device in bytes. Needs Geometry to be set first.
+        /// </summary>
         public virtual ulong NumberOfBytes
         {
             get { return Geometry.Capacity; }
         }
 
         /// <summary>
-        ///     Gets the capacity in bytes.
-        /// </summary>
+        ///     Gets the capacity in bytes, rounded down to a whole number of logical sectors.
+        /// </summary>
+        /// <param name="sysPath">The sysfs directory of the disk or partition.</param>
+        /// <param name="blockSize">The logical sector size of the device in bytes.</param>
         public static ulong GetCapacity(string sysPath, uint blockSize)
         {
-            // The sysfs "size" attribute holds a count of blocks, not bytes. With a count of 2048
-            // and a blockSize of 512, the capacity is 1048576 bytes.
-            ulong blocks = 0;
-
-            if (File.Exists(Path.Combine(sysPath, "size")) && ulong.TryParse(SysFs.GetAttributeValue(sysPath, "size"), out blocks))
-                return blocks * blockSize;
-
-            // A missing or non-numeric size is logged and reported as 0, not thrown, so callers
-            // must treat 0 as unknown.
-            _logger.Error("Could not calculate capacity for '{0}' from '{1}' attribute file", sysPath, "size");
-            return 0;
+            ulong sysFsSectors;
+
+            if (!TryReadSysFsNumber(sysPath, "size", out sysFsSectors))
+            {
+                // A missing or non-numeric size is logged and reported as 0, not thrown, so callers
+                // must treat 0 as unknown.
+                _logger.Error("Could not calculate capacity for '{0}' from '{1}' attribute file", sysPath, "size");
+                return 0;
+            }
+
+            // Without a sector size there is no whole number of sectors to report.
+            if (blockSize == 0)
+                return 0;
+
+            // The sysfs "size" attribute is in 512-byte units and not in sectors of the device. With
+            // a value of 2048 the capacity is 1048576 bytes for 512-byte and 4096-byte sectors alike.
+            var bytes = sysFsSectors * SysFsSectorSize;
+
+            // A tail shorter than one logical sector cannot be addressed, so it is not counted.
+            return bytes - bytes % blockSize;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the sectors in which the medium is written. It is larger than
+        /// SectorSize on drives that present 512-byte sectors on top of 4096-byte ones.
+        /// Needs Geometry to be set first.
+        /// </summary>
+        public virtual uint PhysicalSectorSize
+        {
+            get
+            {
+                var logicalSize = SectorSize;
+                uint physicalSize;
+
+                // A physical sector is never smaller than a logical one, so a missing or smaller
+                // value falls back to the logical size.
+                if (TryReadQueueSize(SysPath, "physical_block_size", out physicalSize) && physicalSize > logicalSize)
+                    return physicalSize;
+
+                return logicalSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transfer size in bytes that suits the device best, for example the stripe width
+        /// of an array. It is always a multiple of PhysicalSectorSize.
+        /// Needs Geometry to be set and BytesPerSector to be non-zero.
+        /// </summary>
+        public virtual uint PreferredIoSize
+        {
+            get
+            {
+                var physicalSize = PhysicalSectorSize;
+                uint ioSize;
+
+                // Some devices report sizes that do not fit their own sectors. Transfers of such a
+                // size would split a physical sector, so these values are passed over.
+                if (TryReadQueueSize(SysPath, "optimal_io_size", out ioSize) && ioSize % physicalSize == 0)
+                    return ioSize;
+
+                if (TryReadQueueSize(SysPath, "minimum_io_size", out ioSize) && ioSize % physicalSize == 0)
+                    return ioSize;
+
+                return physicalSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in bytes at which the device starts on its disk. It is 0 for a whole
+        /// disk, which has no "start" attribute.
+        /// </summary>
+        public virtual ulong ByteOffsetOnDisk
+        {
+            get
+            {
+                ulong sysFsSectors;
+
+                // Like "size", the "start" attribute is in 512-byte units on every device.
+                if (TryReadSysFsNumber(SysPath, "start", out sysFsSectors))
+                    return sysFsSectors * SysFsSectorSize;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device starts on a physical boundary of its disk.
+        /// When it does not, requests that look aligned still split physical sectors.
+        /// Needs Geometry to be set and BytesPerSector to be non-zero.
+        /// </summary>
+        public virtual bool IsPhysicallyAligned
+        {
+            get
+            {
+                long alignmentOffset;
+
+                // The kernel reports 0 for an aligned start, the distance in bytes for a misaligned
+                // one and -1 when the underlying devices allow no common alignment.
+                if (TryReadAlignmentOffset(SysPath, out alignmentOffset))
+                    return alignmentOffset == 0;
+
+                // For example, a start at byte 32256 is misaligned for 4096-byte sectors, while a
+                // start at byte 1048576 is aligned.
+                return ByteOffsetOnDisk % PhysicalSectorSize == 0;
+            }
         }
 
         /// <summary>
@@ -153,6 +272,67 @@
             // Unknown is returned only when the file is missing or its value is not an integer.
             _logger.Trace("No 'removable' file with valid value in syspath of {0}", sysPath);
             return MediaType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a non-negative number from a sysfs attribute. Returns false when the attribute is
+        /// missing or does not hold such a number.
+        /// </summary>
+        private static bool TryReadSysFsNumber(string sysPath, string attribute, out ulong value)
+        {
+            value = 0;
+
+            return File.Exists(Path.Combine(sysPath, attribute))
+                && ulong.TryParse(SysFs.GetAttributeValue(sysPath, attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the "alignment_offset" attribute, which unlike the sizes can be negative.
+        /// </summary>
+        private static bool TryReadAlignmentOffset(string sysPath, out long value)
+        {
+            const string attribute = "alignment_offset";
+            value = 0;
+
+            return File.Exists(Path.Combine(sysPath, attribute))
+                && long.TryParse(SysFs.GetAttributeValue(sysPath, attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a size in bytes from the I/O limits of the disk that the device belongs to. The
+        /// kernel writes 0 for a limit the device does not report, so 0 counts as missing.
+        /// </summary>
+        private static bool TryReadQueueSize(string sysPath, string attribute, out uint size)
+        {
+            ulong value;
+
+            if (TryReadSysFsNumber(GetQueueSysPath(sysPath), attribute, out value) && value != 0 && value <= uint.MaxValue)
+            {
+                size = (uint)value;
+                return true;
+            }
+
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the directory with the I/O limits for a disk or a partition. The result may not
+        /// exist, in which case every attribute in it reads as missing.
+        /// </summary>
+        private static string GetQueueSysPath(string sysPath)
+        {
+            var ownQueuePath = Path.Combine(sysPath, QueueDirectoryName);
+            if (Directory.Exists(ownQueuePath))
+                return ownQueuePath;
+
+            // The directory of a partition lies inside that of its disk, so /sys/block/sda/sda1
+            // leads to /sys/block/sda/queue.
+            var parentSysPath = Path.GetDirectoryName(sysPath.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parentSysPath))
+                return ownQueuePath;
+
+            return Path.Combine(parentSysPath, QueueDirectoryName);
         }
 
         public override bool Equals(object obj)
